The tab that plays audio and video for a picked transaction handles a search that is still running badly. If the linked result list goes away mid-search, the tab converts at once with nothing to show, and the late result lands in the replaced tab and starts playing there. Closing the tab mid-search does the same. Picking another transaction lets the old search keep driving the status and clear it early. A running search should finish before the tab converts, so its result moves along; a closed tab must never start playback; status must follow only the latest search.

The weakness here is what happens between the start of a search and its end. RunNewAudioVideoSearch takes the group off the panel by setting RenderGroup to null, stores the new search in _currentSearch and starts it asynchronously. Until Search_Completed arrives the tab has no group at all, yet the link to the result list can be lost, the tab can be disposed, or another transaction can be picked. None of those paths asks whether a search is still running.

The loss of the link is the worst case. The AssociatedDataSearchOutput setter calls ConvertToRegularRenderPanelOutputContent as soon as the tab is visible and the value is null. That method starts by reading the current RenderGroup, which is the very thing a running search has taken away. I know that DataSearchResultOutputContent sets this property to null on its side, probably when it is closed, so a user who closes the list while waiting for the video gets there easily.

Take a visible tab with search A running, and let the list disappear. Today the conversion runs immediately and finds no group to carry over. Later A completes with, say, two output streams; it still equals _currentSearch, so the old tab builds a group, assigns it to itself and calls search.Transport.Play(). The user is left looking at an empty replacement while the tab that was swapped out probably plays unseen.

With the new lines the same sequence goes differently. The setter calls ConvertIfUnlinked, which sees that _runningSearch is not null and returns. When A completes, the field is cleared, the group is built and played, and then ConvertIfUnlinked is called again. The list is still absent and nothing runs any more, so the conversion goes ahead with a RenderGroup that holds the result. That is the same state it meets today when the list vanishes during ordinary playback.

Disposal has the same root. Dispose clears the back link and calls the base, but _currentSearch keeps pointing at the search, so its completion passes the comparison and plays into a disposed tab. I clear the field in Dispose instead. The completing search then no longer matches and falls into the branch that already exists for superseded searches, where it is disposed without being shown. I put this ahead of the back link handling, so the search is given up before any other object is touched.

Picking quickly is the third case. Suppose A is running and B is started. Search_Progress forwards every percentage without looking at the sender, so A reporting 80 and B reporting 10 make the status jump back and forth. When A ends, Search_Completed calls OnStatusComplete before it even checks which search it has, so the status is closed while B is still working. In the new version A stays silent, and only B moves or closes the status.

All three follow from one missing fact, namely whether a search is in flight. _currentSearch cannot tell, because it keeps its value after completion. I therefore turn it into _runningSearch, which is set when a search starts and goes back to null when that search completes or the tab is disposed. It is a private field, so the change of name and meaning stays within this class, and the comparison in Search_Completed keeps its form.

I considered disposing a running search at once when it is superseded or abandoned. The existing code waits for completion before it disposes a superseded search, and I do not know from here whether ISearch copes with being disposed while PerformSearchAsync is at work. Waiting costs some background work but keeps to a pattern the class already relies on. If ISearch turns out to support cancelling, that can be a separate step.

I also considered a flag that remembers a postponed conversion. It would have to be reset whenever a new list is linked or the tab is hidden, and forgetting one of those would convert a tab that is properly linked. Checking the live state on completion avoids that. If a new list has been linked meanwhile, ConvertIfUnlinked sees it and does nothing. If the tab is hidden when the search ends, the completion handler skips the conversion and UpdateVisibility performs it on the next showing.

The order inside Search_Completed matters. The field has to be null before ConvertIfUnlinked is called, otherwise the postponed conversion would block itself. I clear it even before the result is shown, so an exception while the group is built does not leave the tab believing that a search still runs. The status is closed next, then the result is shown, and the conversion comes last because it will probably dispose this tab. The search handlers are already detached by then.

In Dispose I close the status myself when a search is given up. Today the late completion does that, since OnStatusComplete is unconditional there; once an abandoned search stays silent, nobody else would clear the last "Searching..." text. For a superseded search no such call is needed, because the new search immediately reports its own status at 0 and closes it when it ends. A second Dispose finds the field null and does not report again.

RunNewAudioVideoSearch needs one small adjustment. During a search the group has been set to null, so a second pick probably reads null back and then calls GetSeekableSource on it. Whether that call tolerates null still has to be checked, but quick picking is exactly what I want to be dependable, so I only ask for the seekable source when there is a group. With a group on the panel the old search is found and disposed as now.

Moving the two display branches into ShowSearchResult keeps the completion handler readable: it decides whose result this is, and the helper decides how it looks. A search without output streams still shows _emptyRenderGroup and is disposed, and a non-empty one is still wrapped and played. What a user will notice is that an unlinked tab keeps its present form until the search ends. A search that never reports completion would postpone the conversion for as long as the tab lives, which I accept because the tab has nothing to hand over until then.

Tests should use a fake search whose progress and completion are raised by hand. Removing the list during a search must cause no conversion before completion and exactly one afterwards, with the group present. Linking a new list before completion must cause none. Disposing during a search must close the status once, and the later completion must dispose the search without playing it. With A superseded by B, neither progress nor completion of A may reach the status, while those of B must.

@@ -5,7 +5,8 @@
  * asynchronous one. Search_Completed then either shows the empty no-results group or builds and
  * plays the result group. This tab and its DataSearchResultOutputContent hold links to each other,
  * and each clears the other's link on dispose. Once visible with no linked result list, the tab
- * swaps itself for a plain search playback tab.
+ * swaps itself for a plain search playback tab; a search still running finishes first, so that
+ * its result moves along.
  */
 namespace Syraro
 {
@@ -42,10 +43,11 @@
         /// </summary>
         private RenderGroup _emptyRenderGroup;
         /// <summary>
-        /// The most recently started search; Search_Completed compares against it so that a
-        /// superseded search's results are not shown.
-        /// </summary>
-        private ISearch _currentSearch;
+        /// The most recently started search while it is still running, otherwise null. A search
+        /// that reports in without being this one was superseded, or its tab was disposed, so its
+        /// progress and results are not shown.
+        /// </summary>
+        private ISearch _runningSearch;
 
         public DataResultRenderPanelOutputContent()
         {
@@ -71,10 +73,11 @@
                     _lastItemPageSize = -1;
                 }
                 _associatedDataSearchOutput = value;
-                // Losing the link while shown turns this tab into a regular playback tab right
-                // away; while hidden, UpdateVisibility does it on becoming visible.
-                if (IsVisible && _associatedDataSearchOutput == null)
-                    ConvertToRegularRenderPanelOutputContent();
+                // Losing the link while shown turns this tab into a regular playback tab, right
+                // away or once the running search ends; while hidden, UpdateVisibility does it on
+                // becoming visible.
+                if (IsVisible)
+                    ConvertIfUnlinked();
             }
         }
 
@@ -145,7 +148,8 @@
             // search is disposed.
             RenderGroup = null;
 
-            ISearch search = rg.GetSeekableSource() as ISearch;
+            // There is no group to release while an earlier search is still running.
+            ISearch search = rg == null ? null : rg.GetSeekableSource() as ISearch;
             if (search != null)
             {
                 search.Dispose();
@@ -153,7 +157,8 @@
             }
 
             search = transaction.ToSearch(ShowDataWithSearchResult);
-            _currentSearch = search;
+            // Supersedes a search still running; that one is disposed when it completes.
+            _runningSearch = search;
             // Widens the window to 5 seconds before and 10 seconds after the transaction, so
             // 12:00:00 to 12:00:03 becomes 11:59:55 to 12:00:13.
             search.TimeStart = search.TimeStart.Subtract(new TimeSpan(0, 0, 5));
@@ -171,14 +176,13 @@
 
         private void Search_Progress(object sender, ProgressChangedEventArgs e)
         {
-            OnStatus(new StatusEventArgs("Searching...", e.ProgressPercentage));
-
+            // The status belongs to the latest search only.
+            if (sender == _runningSearch)
+                OnStatus(new StatusEventArgs("Searching...", e.ProgressPercentage));
         }
 
         private void Search_Completed(object sender, EventArgs e)
         {
-            OnStatusComplete(EventArgs.Empty);
-
             ISearch search = sender as ISearch;
             if (search != null)
             {
@@ -187,35 +191,62 @@
                 search.SearchProgressChanged -= Search_Progress;
                 search.SearchCompleted -= Search_Completed;
 
-                if (search != _currentSearch)
-                {
-                    // A newer search has replaced this one; nothing will hold it.
+                if (search != _runningSearch)
+                {
+                    // A newer search has replaced this one, or the tab was disposed; nothing will
+                    // hold it, and the status is no longer its own to complete.
                     search.Dispose();
                 }
-                else if (search.OutputStreams.Count == 0)
-                {
-                    // The empty group is drawn by the no-results extension registered in the
-                    // constructor, and the search that produced nothing is disposed.
-                    RenderGroup = _emptyRenderGroup;
-                    search.Dispose();
-                }
                 else
                 {
-                    // A non-empty result gets a group built from its input streams, wrapped into a
-                    // search result group, and playback starts at once.
-                    RenderGroup inputStreamRenderGroup = RenderGroupHelper.GenerateRenderGroup(search.InputStreams);
-                    RenderGroup = RenderGroupHelper.GenerateSearchResultRenderGroup(search, inputStreamRenderGroup);
-                    search.Transport.Play();
-                }
+                    // Cleared before anything else, as a running search holds back the conversion.
+                    _runningSearch = null;
+                    OnStatusComplete(EventArgs.Empty);
+                    ShowSearchResult(search);
+
+                    // The result list may have gone away during the search; the tab converts now
+                    // that there is a group to take along.
+                    if (IsVisible)
+                        ConvertIfUnlinked();
+                }
+            }
+        }
+
+        private void ShowSearchResult(ISearch search)
+        {
+            if (search.OutputStreams.Count == 0)
+            {
+                // The empty group is drawn by the no-results extension registered in the
+                // constructor, and the search that produced nothing is disposed.
+                RenderGroup = _emptyRenderGroup;
+                search.Dispose();
+            }
+            else
+            {
+                // A non-empty result gets a group built from its input streams, wrapped into a
+                // search result group, and playback starts at once.
+                RenderGroup inputStreamRenderGroup = RenderGroupHelper.GenerateRenderGroup(search.InputStreams);
+                RenderGroup = RenderGroupHelper.GenerateSearchResultRenderGroup(search, inputStreamRenderGroup);
+                search.Transport.Play();
             }
         }
 
         protected override void UpdateVisibility(bool isVisible)
         {
-            if (isVisible && _associatedDataSearchOutput == null)
+            if (isVisible)
+                ConvertIfUnlinked();
+
+            base.UpdateVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Converts the tab when no result list is linked. While a search is running there is no
+        /// group to hand over, so Search_Completed calls this again when the search ends.
+        /// </summary>
+        private void ConvertIfUnlinked()
+        {
+            if (_associatedDataSearchOutput == null && _runningSearch == null)
                 ConvertToRegularRenderPanelOutputContent();
-
-            base.UpdateVisibility(isVisible);
         }
 
         private void ConvertToRegularRenderPanelOutputContent()
@@ -236,6 +267,14 @@
 
         public override void Dispose()
         {
+            // A search still running is given up: Search_Completed disposes it without showing or
+            // playing it, so the status is completed here.
+            if (_runningSearch != null)
+            {
+                _runningSearch = null;
+                OnStatusComplete(EventArgs.Empty);
+            }
+
             // Clears the back link, so the result list no longer points at this disposed tab.
             if (_associatedDataSearchOutput != null)
                 _associatedDataSearchOutput.AssociatedRenderPanelOutput = null;
